In the union screen's management view, some effects of a member action happen before the player confirms it. If a manager clicks to resign and then cancels the alert, the screen has already been marked for the normal view, so the next redraw drops them out of management although nothing was sent. Promote, demote and kick also share one remembered member, so a later click can change who an earlier confirmation applies to. Cancelling should leave the view as it was, and each confirmation should act on the member whose button opened it.

The member actions work in two steps: a click handler raises an alert, and a second method sends the position change once the alert calls back. Two pieces of state are written in the first step although they belong to the second. One is `targetid`, a field that all three click handlers overwrite. The other is `currentstatus`, which `DemoteMember` sets to 1 as soon as the clicked id equals `gameuser.userId`.

The `currentstatus` write is the clearer fault. The existing comment says plainly that the status changes before confirmation and shows on the next `DeployUnionPanel`. No code in these handlers restores it when the player cancels; the alert gets null as its third argument and only `SecondDemoteMember` as its callback. So a cancelled resignation leaves a mark behind.

Take a manager with user id 42 who is in the management view and clicks the button on their own row. Today `targetid` becomes 42, `currentstatus` becomes 1, and alert 60203 appears. They cancel, and no request goes out, but the status now says normal view while the management buttons are still drawn. The next redraw, for instance one caused by a `refresh_union_main_panel` event, puts them in the normal view for no reason they can see. With the status change moved into `SecondDemoteMember`, cancelling leaves `currentstatus` untouched and that redraw keeps the management view.

The shared `targetid` is the same mistake in a different form. The field's own comment admits that a second click before confirming overwrites it. Suppose a kick is clicked for member 17 and then a promotion for member 23, with both alerts still able to call back. Confirming the kick calls `SecondKickMember`, which reads the field and sends code 3 for 23, the wrong member. Whether that can be reached depends on whether `Alert` blocks clicks underneath it or replaces an earlier alert, which still has to be checked. I don't want the target of a kick to rest on that, though.

The direct remedy is to let each click own its id. Each handler reads the id into a local `memberid` and passes a lambda that hands that value to its confirmation method. The local is created afresh on every call, so two pending alerts hold two separate ids: in the example the kick sends code 3 for 17 and the promotion sends code 1 for 23. The confirmation methods take the id as a parameter, which also makes it plain at the signature what they act on.

I considered keeping the field and adding something to undo the status on cancel. That would need a cancel callback, and I would have to assume the null argument to `Alert.Show` is the place for one. It would also have to remember the previous status, which means more shared state to repair the trouble caused by shared state. Doing nothing until the player agrees needs no undo at all. A separate field per action would stop a kick and a promotion from mixing but would still let two kicks overwrite each other.

For a confirmed resignation I keep the present result: the status goes to 1 and the following redraw shows it. I set it just before the request is sent, so that if the channel happens to push an event promptly, the redraw already sees the normal status. One limit stays: if the server refuses the change after the player has confirmed, the status is still 1. Today's code behaves the same way, and by then the player has at least agreed to resign, so I leave that alone.

The lambda has to fit where a method group is passed now. The current callbacks take no arguments and return void, and a parameterless lambda whose body calls a void method has that same shape, so the conversion should hold for whatever delegate type `Alert.Show` declares. The alert numbers, the button flags, and position codes 1, 2 and 3 all stay as they are, so the server sees the same kind of request as before. The module that creates this component only adds it and calls `SetChannel`, so private signatures can change without affecting it.

Once nothing reads the field, it should go, or someone will reach for it again. `CloseMainUnion` has a local with the same name, and its comment explains that the local hides the field; that remark becomes false and has to be trimmed. The opening description of the screen also says confirmations pass the id through a field, so it needs to describe the new arrangement.

A test should pin the cancel path first: click the resign button on one's own row, never call the callback, redraw, and expect the management view. Next, confirming the same click should set the status to 1 and send code 2 with the player's id. Last, capture the callbacks from two clicks on different members, invoke the first one, and check that the request carries the first member's id.

@@ -5,8 +5,8 @@
  * all row actions between a normal view and a management view, and DeployUnionPanel redraws both
  * from the player's position and that status. Most actions only send a network request; the screen
  * changes when the channel pushes data events such as 'refresh_union_main_panel' or
- * 'to_allow_panel', which Start subscribes to and OnDestroy removes. Confirmations pass a target
- * id through a field from the first click to the alert callback.
+ * 'to_allow_panel', which Start subscribes to and OnDestroy removes. Promote, demote and kick each
+ * bind the clicked row's member id to their own alert callback, and change nothing before it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +56,6 @@
     /// 'union_message_back' event destroys that one.
     /// </summary>
     private GameObject messageWritePanel;
-
-    /// <summary>
-    /// Member id carried from a promote, demote or kick click to its confirmation callback; a
-    /// second click before confirming overwrites it.
-    /// </summary>
-    private int targetid;
 
     // Use this for initialization
     void Start()
@@ -490,42 +484,45 @@
     {
         // Serves both raising a member and handing the chair to a manager; either way the
         // confirmation sends code 1.
-        targetid = (int)GetUIData(btn).data;
-        Alert.Show(60202, Alert.YES | Alert.CANCEL, null, SecondPromoteMember);
-    }
-
-    private void SecondPromoteMember()
+        // The id is a local captured by the callback, so a later click cannot change whom this
+        // confirmation applies to.
+        int memberid = (int)GetUIData(btn).data;
+        Alert.Show(60202, Alert.YES | Alert.CANCEL, null, () => SecondPromoteMember(memberid));
+    }
+
+    private void SecondPromoteMember(int memberid)
     {
         // Position change code 1 is sent from the promote path, 2 from demote and 3 from kick.
-        channel.Net.HTTP_CHANGE_POSITION(1, targetid);
+        channel.Net.HTTP_CHANGE_POSITION(1, memberid);
     }
 
     private void DemoteMember(GameObject btn)
     {
-        targetid = (int)GetUIData(btn).data;
-        // A manager demoting themselves drops back to the normal view; the status is changed
-        // before confirmation and shows on the next DeployUnionPanel.
-        if (gameuser.userId == targetid)
+        // Nothing changes until the alert is confirmed, so cancelling keeps the current view.
+        int memberid = (int)GetUIData(btn).data;
+        Alert.Show(60203, Alert.YES | Alert.CANCEL, null, () => SecondDemoteMember(memberid));
+    }
+
+    private void SecondDemoteMember(int memberid)
+    {
+        // A manager who confirms demoting themselves drops back to the normal view; the status is
+        // set before the request goes out and shows on the next DeployUnionPanel.
+        if (gameuser.userId == memberid)
         {
             currentstatus = 1;
         }
-        Alert.Show(60203, Alert.YES | Alert.CANCEL, null, SecondDemoteMember);
-    }
-
-    private void SecondDemoteMember()
-    {
-        channel.Net.HTTP_CHANGE_POSITION(2, targetid);
+        channel.Net.HTTP_CHANGE_POSITION(2, memberid);
     }
 
     private void KickMember(GameObject btn)
     {
-        targetid = (int)GetUIData(btn).data;
-        Alert.Show(60201, Alert.YES | Alert.CANCEL, null, SecondKickMember);
-    }
-
-    private void SecondKickMember()
-    {
-        channel.Net.HTTP_CHANGE_POSITION(3, targetid);
+        int memberid = (int)GetUIData(btn).data;
+        Alert.Show(60201, Alert.YES | Alert.CANCEL, null, () => SecondKickMember(memberid));
+    }
+
+    private void SecondKickMember(int memberid)
+    {
+        channel.Net.HTTP_CHANGE_POSITION(3, memberid);
     }
 
     private void CloseMainUnion(GameObject btn)
@@ -536,8 +533,7 @@
         channel.PostCommand("moduleRemove", ModuleConst.MODULE_UNION);
         GirlBusinessObject gbo = channel.PostCommand("getBusiness", "girl") as GirlBusinessObject;
         string cloth;
-        // Keys are copied into a list so they can be indexed; the local targetid hides the field
-        // of the same name.
+        // Keys are copied into a list so they can be indexed.
         List<int> keys = new List<int>(gbo.girlsDutyStatue.Keys);
         int targetid = -1;
         for (int i = 0; i < keys.Count; i++)
